When the object touches a "lego" collider, the contact is noticed and movement switches from Update to FixedUpdate, but nothing else changes. The stick input is still added to the position in full, so the object keeps being pushed straight into the lego it is touching. The side flags computed on contact are never used. They also only ever become true until an exit, and they look only at the first contact point. Movement into a touched lego should stop, while movement away from it or along its face keeps working and the object still turns toward the stick.

The object moves by writing tank.position directly. Each step adds a tenth of the joystick's sonuc vector. While carpmadurumu is false this happens in Update, and while it is true it happens in FixedUpdate. The only thing contact changes is which method applies the step. The step itself is the same, so a stick pointing into a lego keeps moving the object into it by 0.1 per physics step. The collision callbacks already do the work needed to prevent this: they compare the contact point with the lego's bounds and set one of collideFromTop, collideFromBottom, collideFromRight or collideFromLeft. Nothing reads those four fields. The missing behaviour is half built and never connected.

There are three more weaknesses in the way the flags are kept today. OnCollisionEnter2D and OnCollisionStay2D only ever set flags to true, and only OnCollisionExit2D clears them. An object that slides from the top face of a lego round to its side therefore ends up with both collideFromTop and collideFromRight set. Both classifications read only collision.contacts[0], so a second contact on another face is ignored. The two callbacks also repeat the same twenty-odd lines, so any fix would have to be made twice.

I want one helper that both callbacks call. It checks the "lego" tag, sets carpmadurumu, and classifies every contact point of the collision against the other collider's bounds. I keep the same strict comparisons and the same else-if order, so a single point is judged exactly as it is now. Looping over all points means that contacts on two faces mark two sides.

To stop old sides from piling up, the flags must be cleared regularly, but clearing at the wrong moment breaks the case of touching several legos. If each Stay call reset the flags, a second lego reported in the same physics step would wipe the first lego's side. So I record Time.fixedTime in a new field the first time a lego contact arrives in a step. When the stored value differs from the current fixedTime, the flags are cleared before the new sides are marked. Every lego reported in the same step then adds to one fresh set.

I prefer this to clearing the flags at the end of FixedUpdate. If the physics engine stops sending stay callbacks for a resting body, FixedUpdate would clear the flags and nothing would set them again until something changed. The object could then be pushed into the lego after all. With the timestamp, the flags keep their last reported state until a new report or an exit arrives. That is the safer failure.

The blocking itself is a small method that takes the two axes by reference and zeroes any component that points into a touched side. I have to read the existing conditions carefully here. collideFromTop is set when hit.y > pCenter.y and hit.x lies strictly inside the lego's width. That is a contact on the lego's top face, so the object sits above the lego and downward input (vertical < 0) must be dropped. By the same reading, collideFromBottom blocks vertical > 0. collideFromRight, where hit.x > pCenter.x, means the lego is on the object's left and blocks horizontal < 0. collideFromLeft blocks horizontal > 0. Components that point away from the lego or along its face pass through untouched. That is what lets the object slide.

I only need this in FixedUpdate. While carpmadurumu is true, Update does not move the object, and the movement line in Update is guarded by !carpmadurumu. Blocking in Update would never change anything. In FixedUpdate I copy horizontal and vertical into local step values, clamp those, and move by them.

The rotation keeps the raw stick values. Someone pushing the stick into a wall should still see the object turn to face the wall; only the translation should stop. Using the clamped values for the turn would also produce the odd effect of the object snapping sideways when it slides along a face with a diagonal stick.

Here are two examples. The object rests on top of a lego, so collideFromTop is true, and the stick reads (0,-1). Today FixedUpdate moves it from y to y − 0.1 every physics step, into the lego. With the change, the vertical step becomes 0 and the position stays put, while joystickKonum still slerps toward (0,-1) and the object turns downward. With the stick at (1,-1) in the same spot, today the step is (0.1,-0.1); afterwards it is (0.1,0), so the object slides right along the top face.

If it slides past the lego's edge, the next stay report no longer has a contact on the top face. The timestamp check then clears collideFromTop before any new sides are marked, and downward movement is allowed again. The exit callback still clears everything when contact ends.

There is one known gap, and I leave it as it is. A contact point that lies exactly on a corner of the lego's bounds, for example hit.x equal to pCenter.x + width / 2, fails the strict width test for top and bottom. It also fails the height test for left and right when hit.y sits exactly on the top or bottom edge. Such a point marks no side, just as it marks none today. Loosening those comparisons would change how the existing contacts are classified, which is a separate question. Sliding exactly along a face whose contact points land on the corners may therefore not be blocked, and I note this here rather than hide it.

OnCollisionExit2D stays as it is. Leaving any collider, whatever its tag, still clears carpmadurumu and all four flags. If another lego is still touching, the next contact report for it sets carpmadurumu again and, being in a new step, rebuilds the sides from that lego alone. The header comment of the class, the comments on the four flags and the Update comment about which method moves the object are all updated, so they describe the blocking and the meaning of each side.

Nothing outside the class needs to change. Callers only add the component and never touch these private fields or methods, and the public fields sonuc, vertical, horizontal, smooth and the rest keep their meaning. A test should place the object above a box tagged "lego" and feed sonuc as (0,-1), checking that y does not drop over several fixed steps while the rotation changes. The same setup with (1,-1) should show x rising and y constant. Moving the object off the edge should then allow y to fall again. A fourth case should put the object in a corner between two legos, one below and one to the right, and check that both downward and rightward input are held back in the same step.

@@ -4,7 +4,9 @@
  * reports neither paused, victory nor gameOver. Update moves the object when carpmadurumu is
  * false, and FixedUpdate moves it while carpmadurumu is true. Both paths rotate the object
  * whenever the input is nonzero. The collision callbacks set carpmadurumu on contact with a "lego"
- * collider, and any exit clears it.
+ * collider and record which sides of the object touch it; while in contact, FixedUpdate drops the
+ * part of the input that points into a touched side, so the object slides along the lego instead
+ * of being pushed into it. Any exit clears carpmadurumu and the recorded sides.
  */
 using UnityEngine;
 namespace UnityStandardAssets.CrossPlatformInput{
@@ -28,6 +30,11 @@
 		/// the movement.
 		/// </summary>
 		private bool carpmadurumu;
+		/// <summary>
+		/// Time.fixedTime of the physics step whose contacts the side flags describe. The first
+		/// lego contact reported in a new step clears the flags before marking its own sides.
+		/// </summary>
+		private float sonTemasZamani = -1f;
 		public float vertical;
 		public float horizontal;
 		public Vector2 onceki;
@@ -50,9 +57,17 @@
 				float horizontal = GetComponent<JoystickUI>().sonuc.x;
 				sonuc=GetComponent<JoystickUI>().sonuc;
 
-				// A stick value of (1,0) moves the object 0.1 units right on each physics step.
-				tank.position = new Vector2(tank.position.x + horizontal / 10, tank.position.y + vertical / 10);
-				// Zero input skips the turn, so the last heading is kept.
+				// Input pointing into a side that touches a lego is dropped, the rest is kept, so
+				// the object slides along the lego instead of pressing into it.
+				float adimX = horizontal;
+				float adimY = vertical;
+				BlockContactSides(ref adimX, ref adimY);
+
+				// A stick value of (1,0) moves the object 0.1 units right on each physics step,
+				// unless a lego touches its right side.
+				tank.position = new Vector2(tank.position.x + adimX / 10, tank.position.y + adimY / 10);
+				// Zero input skips the turn, so the last heading is kept. The turn uses the raw
+				// stick value, so the object can still face a lego it cannot move into.
 				if (vertical !=0 ||  horizontal !=0)
 				{
 
@@ -70,13 +85,13 @@
 
 
 
-		//left collision
+		//left collision: a lego is on the right, so rightward input is blocked
 		bool collideFromLeft;
-		//hits from top
+		//hits from top: a lego is below, so downward input is blocked
 		bool collideFromTop;
-		//hits from right
+		//hits from right: a lego is on the left, so leftward input is blocked
 		bool collideFromRight;
-		//hits from bottom
+		//hits from bottom: a lego is above, so upward input is blocked
 		bool collideFromBottom;
 		void Update()
 		{
@@ -94,7 +109,7 @@
 
 
 			// Outside contact, this step runs once per rendered frame rather than once per physics
-			// step.
+			// step. In contact, FixedUpdate moves the object instead, with the touched sides blocked.
 			if(!carpmadurumu){
 				tank.position = new Vector2(tank.position.x + horizontal / 10, tank.position.y + vertical / 10);
 			}
@@ -107,20 +122,52 @@
 			}
 			}
 		}
-		void OnCollisionEnter2D (Collision2D collision)
+		/// <summary>
+		/// Zeroes the input axes that point into a lego the object touches. Movement away from
+		/// the lego or along its face is kept.
+		/// </summary>
+		void BlockContactSides (ref float horizontal, ref float vertical)
+		{
+			if (collideFromTop && vertical < 0) {
+				vertical = 0;
+			}
+			if (collideFromBottom && vertical > 0) {
+				vertical = 0;
+			}
+			if (collideFromRight && horizontal < 0) {
+				horizontal = 0;
+			}
+			if (collideFromLeft && horizontal > 0) {
+				horizontal = 0;
+			}
+		}
+		/// <summary>
+		/// Marks which sides of the object touch a "lego" collider and sets carpmadurumu. Every
+		/// contact point is compared with the other collider's bounds, so contacts on two faces
+		/// mark two sides. The flags are cleared once per physics step, before the first lego
+		/// contact of that step is read, so several legos touched in one step all count and a
+		/// side that stopped touching no longer blocks.
+		/// </summary>
+		void DetectCollisionSides (Collision2D collision)
 		{
 			Collider2D coll = collision.collider;
+			if(coll.gameObject.tag!="lego"){
+				return;
+			}
+			carpmadurumu=true;
+			if(sonTemasZamani != Time.fixedTime){
+				sonTemasZamani = Time.fixedTime;
+				collideFromBottom=false;
+				collideFromTop=false;
+				collideFromLeft=false;
+				collideFromRight=false;
+			}
 			float width=coll.bounds.size.x;
 			float height=coll.bounds.size.y;
-
-
-
-			if(coll.gameObject.tag=="lego"){
-				carpmadurumu=true;
-				// The side comes from the first contact point compared with the other collider's
-				// bounds. With centre (0,0) and width 2, a hit at (0.5,1) counts as top.
-				Vector3 hit = collision.contacts[0].point;
-				Vector3 pCenter = coll.bounds.center;
+			Vector3 pCenter = coll.bounds.center;
+			// With centre (0,0) and width 2, a hit at (0.5,1) counts as top.
+			foreach (ContactPoint2D contact in collision.contacts) {
+				Vector3 hit = contact.point;
 				if (hit.y > pCenter.y&& hit.x < pCenter.x + width / 2 && hit.x > pCenter.x - width / 2) {
 					collideFromTop = true;
 				} else if (hit.y < pCenter.y&& hit.x < pCenter.x + width / 2 && hit.x > pCenter.x - width / 2) {
@@ -129,40 +176,20 @@
 					collideFromRight = true;
 				} else if (hit.x < pCenter.x&& hit.y < pCenter.y + height / 2 && hit.y > pCenter.y - height / 2) {
 					collideFromLeft = true;
-				} 
-
-			}
-
-
-		}
-		/// <summary>
-		/// Repeats the enter logic on every contact frame, so carpmadurumu stays true.
+				}
+			}
+		}
+		void OnCollisionEnter2D (Collision2D collision)
+		{
+			DetectCollisionSides(collision);
+		}
+		/// <summary>
+		/// Runs the same check on every contact step, so carpmadurumu stays true and the touched
+		/// sides follow the object as it slides along a lego.
 		/// </summary>
 		void OnCollisionStay2D (Collision2D collision)
 		{
-			Collider2D coll = collision.collider;
-			float width=coll.bounds.size.x;
-			float height=coll.bounds.size.y;
-
-
-			if(coll.gameObject.tag=="lego"){
-
-				carpmadurumu=true;
-				Vector3 hit = collision.contacts[0].point;
-				Vector3 pCenter = coll.bounds.center;
-				if (hit.y > pCenter.y&& hit.x < pCenter.x + width / 2 && hit.x > pCenter.x - width / 2) {
-					collideFromTop = true;
-				} else if (hit.y < pCenter.y&& hit.x < pCenter.x + width / 2 && hit.x > pCenter.x - width / 2) {
-					collideFromBottom = true;
-				} else if (hit.x > pCenter.x&& hit.y < pCenter.y + height / 2 && hit.y > pCenter.y - height / 2) {
-					collideFromRight = true;
-				} else if (hit.x < pCenter.x&& hit.y < pCenter.y + height / 2 && hit.y > pCenter.y - height / 2) {
-					collideFromLeft = true;
-				} 
-
-			}
-
-
+			DetectCollisionSides(collision);
 		}
 		void OnCollisionExit2D(Collision2D collision)
 		{
